The pivot builder repeats its two lookup rules. Deciding whether a grand-total entry belongs to a group of elements is spelled out four times across the left and right grand totals. Finding a cell's alignment, colour, bold, italic and underline settings is spelled out six times, with each key, lookup and cast in a different spot. A change to either rule has to be made consistently in every copy, and one is easy to miss. Each rule should be stated once, with the exported workbook, entry order, style keys and treatment of missing styles unchanged.

I start with the grand totals. BuildLeftGrandTotal projects RowElements to their names, then keeps the GrandTotalValues entries whose Key equals one of those names. BuildRightGrandTotal does the same for ColumnElements, ValueElements and Separators, each time with a list of names, a filtered sequence and a step that adds it to columnFields. That is one rule written four times, with eight locals carrying it. None of those locals says more than "this entry is named after one of these elements".

The cell code has the same trouble in another form. For every cell it builds six key strings from cell.Type, a dot and a name on PivotObjectHead, then makes six TryGetValue calls on ExcelFormatJsonFile, then casts the six results inside the CellElement initializer. To follow one setting, say italic, I have to connect cellItalicStyle, cellItalic and the ItalicStyle assignment. Nothing is wrong with the result today, but one crossed name among twelve similar locals would compile and quietly style cells wrongly.

For the totals I want a small predicate, HasElementNamed, that takes a group of elements and a key and says whether any element has that name. I considered a helper that returns the filtered list itself, which would shorten the callers a little more. That needs the entry type of GrandTotalValues written in a signature, and these lines only show that entries have a Key. The predicate needs only the key, which is probably a string since it is compared with element names, and the Where calls keep inferring the entry type.

With the predicate, columnFields starts as the column matches and then gains the value matches and the separator matches. The order matters because the list goes to BuildGrandRightTable alongside columnElement, which is extended with the value elements and then the separators. I keep three separate passes for that reason. A single pass accepting a match in any group would look simpler, but it would return entries in GrandTotalValues order and lose the grouping.

A concrete case: ColumnElements holds Year, ValueElements holds Amount, Separators holds Gap, and GrandTotalValues lists Amount, Year, Gap in that order. The present lines produce three sequences of one entry each and join them as Year, Amount, Gap. The new lines give Year from the first pass, then Amount, then Gap, so the list is identical. On the left, with RowElements of Region and Product and entries Region and Amount, both forms keep only Region, and TotalGrandColumn is 2 because it takes RowElements.Count whenever at least one entry matches.

For styles I want two helpers, FindCellStyleText and IsCellStyleOn. Each takes a complete key, does the TryGetValue and performs the cast. One helper returning a bare object would be shorter still, but it would leave the casts in the initializer, and it would change what those casts mean if the stored values have a type with its own conversions. Casting right beside the out variable keeps the static type the present lines cast from, whatever ExcelFormatJsonFile declares. Two return types are a fair reason for two methods.

The point that needs care is when cell.Type is read. The present keys are built immediately after the cell is taken from rows[i], while the cast results are used much later, in the initializer. Between the two, the cell variable can be replaced by what FormatNumberCell returns. If I built the keys from cell.Type inside the initializer, a replacement with a different Type would pick up different styles. So I read the type where it is read now, into a stylePrefix string made of the type and the dot, and leave a comment saying why it sits there.

Keeping the prefix rather than the bare type also preserves the concatenation exactly. Suppose a cell has Type RowCell and PivotObjectHead.TextAlign holds align. Today the key is RowCell.align, the lookup fills cellHorizontalAlignmentValue, and the initializer casts it to string for TextAlignment. Under the new lines stylePrefix is RowCell followed by a dot, appending TextAlign gives the same RowCell.align, and the helper returns the same cast value to the same property. A cell whose Type is null yields a key starting with the dot in both forms.

Absent keys deserve attention too. TryGetValue leaves the out variable at its default, and the present code casts that default without checking the returned flag. For the text settings that most likely means null reaches the CellElement. For the three on/off settings, casting a null default to bool would fail, probably with a null reference exception. I keep that behaviour rather than choosing false, because a silent default would be a different result and belongs to a separate decision. Since the helpers are called inside the initializer, any such failure still comes at the same point as now.

The lookups themselves do move: they now run in the initializer instead of at the top of the loop body. That is harmless as long as nothing called in between alters ExcelFormatJsonFile. It reads like loaded format settings, so this is probably so, but it is worth confirming in the formatting helpers. The number of lookups per cell stays at six, and no value is kept from one cell to the next.

Nothing in the public surface moves. The program creates this class through its parameterless constructor in the report part export, and the new methods are all private, so that caller compiles and behaves as before. BuildLeftGrandTotal and BuildRightGrandTotal keep their signatures and still pass the same lists on. The remark about an absent key moves from the loop to the text helper, where the lookup now lives, and the flag helper states that its key is expected to be present.

A test should pin the right grand total with entries deliberately out of group order, as in the Year, Amount, Gap case, plus an entry that matches no element and must be dropped. On the left it should cover one match and no match, checking TotalGrandColumn is the row element count and then 0. For styles, one cell type with three distinct text settings would catch any crossed text name, and having bold on while italic and underline are off would catch bold crossed with either of them. A cell whose replacement carries another Type would guard the early read of stylePrefix.

@@ -125,8 +125,7 @@
         /// </summary>
         protected override ExportElement BuildLeftGrandTotal()
         {
-            var identityFields = RowElements.Select(x => x.Name);
-            var validFields = GrandTotalValues.Where(x => identityFields.Any(y => y == x.Key)).ToList();
+            var validFields = GrandTotalValues.Where(x => HasElementNamed(RowElements, x.Key)).ToList();
             TotalGrandColumn = validFields.Count > 0 ? RowElements.Count : 0;
             return BuildGrandLeftTable(validFields, RowElements);
         }
@@ -142,20 +141,21 @@
             columnElement.AddRange(ValueElements);
             columnElement.AddRange(Separators);
 
-            var fixedColumnLabel = ColumnElements.Select(x => x.Name);
-            var fixedVisibleValueField = ValueElements.Select(x => x.Name);
-            var fixedVisibleSeperators = Separators.Select(x => x.Name);
-
-            var validFields = GrandTotalValues.Where(x => fixedColumnLabel.Any(y => y == x.Key));
-            var fixedValidValues = GrandTotalValues.Where(x => fixedVisibleValueField.Any(y => y == x.Key));
-            var fixedSeperators = GrandTotalValues.Where(x => fixedVisibleSeperators.Any(y => y == x.Key));
-
-            var columnFields = validFields.ToList();
-            columnFields.AddRange(fixedValidValues);
-            columnFields.AddRange(fixedSeperators);
+            var columnFields = GrandTotalValues.Where(x => HasElementNamed(ColumnElements, x.Key)).ToList();
+            columnFields.AddRange(GrandTotalValues.Where(x => HasElementNamed(ValueElements, x.Key)));
+            columnFields.AddRange(GrandTotalValues.Where(x => HasElementNamed(Separators, x.Key)));
 
             var table = BuildGrandRightTable(columnFields, columnElement);
             return table;
+        }
+
+        /// <summary>
+        /// True when one of the elements has the given key as its name; this is the match that
+        /// decides which grand-total entries belong to a group of elements.
+        /// </summary>
+        private static bool HasElementNamed(IEnumerable<Element> elements, string key)
+        {
+            return elements.Any(x => x.Name == key);
         }
 
         /// <summary>
@@ -175,6 +175,26 @@
             }
         }
 
+        /// <summary>
+        /// Text setting stored in ExcelFormatJsonFile under the style key. TryGetValue leaves the
+        /// value at its default when the key is absent.
+        /// </summary>
+        private string FindCellStyleText(string styleKey)
+        {
+            ExcelFormatJsonFile.TryGetValue(styleKey, out var styleValue);
+            return (string)styleValue;
+        }
+
+        /// <summary>
+        /// On/off setting stored in ExcelFormatJsonFile under the style key, which is expected to
+        /// be present.
+        /// </summary>
+        private bool IsCellStyleOn(string styleKey)
+        {
+            ExcelFormatJsonFile.TryGetValue(styleKey, out var styleValue);
+            return (bool)styleValue;
+        }
+
         private void AddRowsToTable(TableElement table, List<object> rows)
         {
             // Every entry of a row is emitted in order, so a row list of length n yields n cells.
@@ -183,22 +203,9 @@
                 // The cell is dynamic because different cell types are read through the same
                 // property names, which are resolved at run time.
                 dynamic cell = rows[i];
-                // Style keys take the form "<cell Type>.<style name>". TryGetValue leaves the
-                // value at its default when a key is absent.
-                string cellHorizontalAlignment = cell.Type + "." + PivotObjectHead.TextAlign;
-                string cellVerticalAlignment = cell.Type + "." + PivotObjectHead.VerticalAlign;
-                string cellColor = cell.Type + "." + PivotObjectHead.BackgroundColorName;
-                ExcelFormatJsonFile.TryGetValue(cellHorizontalAlignment, out var cellHorizontalAlignmentValue);
-                ExcelFormatJsonFile.TryGetValue(cellVerticalAlignment, out var cellVerticalAlignmentValue);
-                ExcelFormatJsonFile.TryGetValue(cellColor, out var cellColorValue);
-
-                string cellBoldStyle = cell.Type + "." + PivotObjectHead.Bold;
-                string cellItalicStyle = cell.Type + "." + PivotObjectHead.Italic;
-                string cellUnderlineStyle = cell.Type + "." + PivotObjectHead.Underline;
-
-                ExcelFormatJsonFile.TryGetValue(cellBoldStyle, out var cellBold);
-                ExcelFormatJsonFile.TryGetValue(cellItalicStyle, out var cellItalic);
-                ExcelFormatJsonFile.TryGetValue(cellUnderlineStyle, out var cellUnderline);
+                // Style keys take the form "<cell Type>.<style name>". The prefix is read here
+                // because FormatNumberCell may replace cell before the styles are looked up.
+                string stylePrefix = cell.Type + ".";
 
                 // Span values are read by reflection, so a cell type without the property yields
                 // null here.
@@ -242,12 +249,12 @@
                     ColspanCell = int.Parse(colSpan.ToString()),
                     RowspanCell = int.Parse(rowSpan.ToString()),
                     TextStyle = cell.TextStyle,
-                    BackgroundColor = (string)cellColorValue,
-                    VerticalAlignment = (string)cellVerticalAlignmentValue,
-                    TextAlignment = (string)cellHorizontalAlignmentValue,
-                    BoldStyle = (bool)cellBold,
-                    ItalicStyle = (bool)cellItalic,
-                    UnderlineStyle = (bool)cellUnderline
+                    BackgroundColor = FindCellStyleText(stylePrefix + PivotObjectHead.BackgroundColorName),
+                    VerticalAlignment = FindCellStyleText(stylePrefix + PivotObjectHead.VerticalAlign),
+                    TextAlignment = FindCellStyleText(stylePrefix + PivotObjectHead.TextAlign),
+                    BoldStyle = IsCellStyleOn(stylePrefix + PivotObjectHead.Bold),
+                    ItalicStyle = IsCellStyleOn(stylePrefix + PivotObjectHead.Italic),
+                    UnderlineStyle = IsCellStyleOn(stylePrefix + PivotObjectHead.Underline)
                 });
 
             }
